The collection event screen places its controls only when it is added to the stage, and it does so in a way that cannot be repeated safely. On a device with a notch, every further add pushes the top row and the offers button down by the notch height again. If the viewport width or the notch size changes while the screen is open, everything stays where the old size put it. Controls should end up in the same place however often the screen is shown, and should follow such changes while it stays open, without disturbing what they display.

The placement code sits directly in OnAddedToStage. It centres EventMain from the viewport width, initialises the life slot, shifts six controls down by Root.topNotchSize, anchors the rest to the edges, and computes X for topbarSC, btnAlbum and btnPhotoWall from the bounds of their neighbours. Most of that is assignment, so running it twice gives the same answer. The notch step is the exception, because it is mc.Y += Root.topNotchSize and takes no account of an earlier pass.

The comment beside the frame subscription says handlers are added on every add to stage and removed on the way out, so the screen is meant to survive being added more than once. EventMain passes itself to EventMainForCollection.Init, and the controller probably lives as long as that view does. The same controls are then shifted again each time, with nothing in the placement code that puts their Y back.

With numbers: take a control whose designed Y is 20 and a notch of 44. The first add gives 64, which is right. The second add gives 108 and the third 152. With the new code the first add moves it by 44 to 64 and records 44 as applied; the second add finds a difference of zero and leaves it at 64. Without a notch the control stays at 20 in both versions.

The second gap is that nothing places the controls again after the add. EventMain.X is half the viewport width minus 540, so a width of 1280 gives 100. If the width becomes 1600 while the screen is open, the right value is 260, but X stays at 100 until the screen is added again. The new code notices the different width on the next frame and sets 260.

The controls placed between neighbours suffer in the same way. Suppose btnHome is 160 wide, the anchor margin is measured from the viewport edge, and the left edge of btnShop is at 600. At width 1280 the right edge of btnHome is at 76 in EventMain's coordinates, so btnAlbum gets 338. At 1600 that edge is at -84 and btnAlbum should get 258. Even if Anchor kept tracking the edge by itself, this X is a plain number computed once, so it would still go stale.

Both problems share a cause: placement is tied to one moment and is not repeatable. So I want a single UpdateLayout that can run at any time with the same result, called from OnAddedToStage and again when its inputs change. Making it repeatable has to come first, because calling today's block on a size change would turn the notch drift into something that happens while the player is watching.

For the notch I keep the offset that is already part of the controls' Y and move them only by the difference. A plain flag saying the notch was handled would cure the repeated add, but not a notch that changes: going from 44 to 0 must bring a control from 64 back to 20. Remembering each control's designed Y and assigning it would cover that, yet it would overwrite any vertical movement made by something else, such as the header. A difference leaves such movement alone.

To notice a change I compare two values per frame: the viewport width with the one last used, and the notch offset with the one applied. That is two cheap comparisons, and the anchors and bounds are touched only when one differs. I considered putting the check into EventMain_EnterFrame, but that handler lives only until the event time runs out, and a screen left open for rewards still has to follow its viewport. A separate handler, attached on add and detached on removal, has the right lifetime.

Not everything in the present block belongs in a repeatable pass. topbarLife.Init sets up what the slot shows, so it stays in OnAddedToStage, ahead of the layout, because the layout reads the slot's bounds. Hiding btnOffers stays there too, after the layout as it is now. If it moved into the layout, a width change would hide an offers button the player can already see, and it would stay hidden until something refreshed its visibility. Init now runs just before EventMain.X is set rather than just after, which should not matter since it only receives a currency type.

The offers button needs one more touch. It is anchored to the right edge on add, but UpdateOffersVisibility gives it its icons later. If the icons change its width, which they probably can, the margin was measured against the old content. A later layout pass would measure it with the icons and could put it somewhere else, so the position would depend on history. Anchoring it again right after SetIcons makes both paths agree, and it does nothing noticeable when the width is unchanged.

The order inside the layout matters in a few spots. EventMain.X comes first because the anchors are expressed through the screen's own position. The top row's anchors come before topbarSC, and the bottom row's before btnAlbum and btnPhotoWall, since those read bounds the anchors have just set. The three midpoint formulas are written differently today but mean the same thing; with edges at 700 and 1000 the photo wall formula gives 850 either way, so one small helper can serve all of them.

There is a limit I accept: the trigger is the width and the notch, not the height. A change of height alone does not start a pass, although any pass that does run renews the bottom anchors as well. The existing placement reads only the width from the viewport directly, and I keep to that. The new frame handler also checks EventMain.Stage, as the countdown handler does, so a late frame after the screen has left the stage places nothing.

A test should add the screen twice with a notch of 44 and check that the Y of header, timer and btnOffers is the same after both adds. It should change the width from 1280 to 1600 while the screen is open and check that EventMain.X goes from 100 to 260 after one frame, also once the countdown has finished. It should take the notch from 44 to 0 and see the row return to its designed height.

The same test should make btnOffers visible before the width changes and confirm that it remains visible, since that is the easiest thing to break when placement starts running more than once. It should also check that a frame after removal moves nothing. The first add on a given device should look as it does today, apart from the offers button being measured with its icons, so a comparison of that first placement is a useful guard as well.

@@ -6,7 +6,8 @@
  * On focus-in the base focus-in runs, then any pending redirection; with none, the screen either
  * closes or subscribes UpdateUI to map creation, which refreshes the header, photo wall button and
  * offers button. A per-frame handler keeps the countdown label current until the event time runs
- * out.
+ * out. A second per-frame handler lays the controls out again whenever the viewport width or the
+ * notch size changes; it runs for as long as the screen is on the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         private readonly ShowOffersCommand showOffersCommand;
 
         /// <summary>
+        /// Subtracted from the middle of the viewport to get the X that centres the screen.
+        /// </summary>
+        private const int HalfDesignWidth = 540;
+
+        /// <summary>
+        /// Distance kept between an anchored control and the edge it is anchored to.
+        /// </summary>
+        private const float EdgeMargin = 16f;
+
+        /// <summary>
+        /// The part of the top row's current Y that comes from the notch. It outlives removal from
+        /// the stage, because the controls keep their Y as well.
+        /// </summary>
+        private float appliedNotchOffset;
+
+        /// <summary>
+        /// The viewport width the controls were last laid out for.
+        /// </summary>
+        private float laidOutViewportWidth;
+
+        /// <summary>
         /// Looked up again on every access rather than cached.
         /// </summary>
         private EventManager eventManager => Root.GetGlobalComponent<EventManager>();
@@ -95,55 +117,14 @@
         
         void IEventMainController.OnAddedToStage(object sender, EventArgs e)
         {
-            // Centres the layout horizontally, e.g. a viewport 1280 wide gives X = 640 - 540 =
-            // 100.
-            EventMain.X = Root.Instance.LocalViewport.Width / 2 - 540;
-
+            // Set up before the layout, which reads the life slot's bounds.
             EventMain.topbarLife.Init(CurrencyType.Life);
 
-            if(Root.topNotchSize > 0) 
-            {
-                var content = new DisplayObject[]
-                {
-                    EventMain.btnInfo,
-                    EventMain.topbarLife,
-                    EventMain.topbarSC,
-                    EventMain.timer,
-                    EventMain.header,
-                    EventMain.btnOffers
-                };
-
-                // Moves the top row down by the notch size, e.g. a notch of 44 adds 44 to each
-                // item's Y.
-                content.ForEach(mc => mc.Y += Root.topNotchSize);
-            }
-
-            EventMain.timer.Anchor(HorizontalAnchor.Right, 16f);
-            EventMain.btnInfo.Anchor(HorizontalAnchor.Left, 16f);
-            EventMain.topbarLife.Anchor(HorizontalAnchor.Left, 16f + EventMain.btnInfo.Width);
-            // Centres topbarSC in the gap between the life slot's right edge and the timer's left
-            // edge. For example, with edges at 300 and 900 the midpoint is 600, and a local centre
-            // of 80 gives X = 520. The anchors above must be applied first because these bounds
-            // are read from them.
-            EventMain.topbarSC.X = EventMain.topbarLife.GetBounds(EventMain).Right + (EventMain.timer.GetBounds(EventMain).Left - EventMain.topbarLife.GetBounds(EventMain).Right) / 2f - EventMain.topbarSC.GetBounds(EventMain.topbarSC).Center.X;
-
-            EventMain.btnHome.Anchor(VerticalAnchor.Bottom, 16f);
-            EventMain.btnShop.Anchor(VerticalAnchor.Bottom, 16f);
-            EventMain.btnAlbum.Anchor(VerticalAnchor.Bottom, 16f);
-            EventMain.btnPhotoWall.Anchor(VerticalAnchor.Bottom, 16f);
-            EventMain.btnStart.Anchor(VerticalAnchor.Bottom, 16f);
-            EventMain.btnHome.Anchor(HorizontalAnchor.Left, 16f);
-            EventMain.btnStart.Anchor(HorizontalAnchor.Right, 16f);
-            EventMain.btnOffers.Anchor(HorizontalAnchor.Right, 16f);
-            // Stays hidden until UpdateOffersVisibility finds the offers command executable.
+            UpdateLayout();
+
+            // Stays hidden until UpdateOffersVisibility finds the offers command executable. Not
+            // part of UpdateLayout, so a size change never hides a button that is already shown.
             EventMain.btnOffers.Visible = false;
-
-            // Puts the album button's X at the midpoint of the gap between home and shop, e.g. a
-            // home right edge of 200 and a shop left edge of 600 give 400.
-            EventMain.btnAlbum.X = EventMain.btnHome.GetBounds(EventMain).Right + (EventMain.btnShop.GetBounds(EventMain).Left - EventMain.btnHome.GetBounds(EventMain).Right) * 0.5f;
-            // Equals the midpoint between the shop's right edge and the start button's left edge,
-            // e.g. 700 and 1000 give 850.
-            EventMain.btnPhotoWall.X = EventMain.btnStart.GetBounds(EventMain).Left - (EventMain.btnStart.GetBounds(EventMain).Left - EventMain.btnShop.GetBounds(EventMain).Right) * 0.5f;
 
             EventMain.btnHome.TouchTap += BtnHome_TouchTap;
             EventMain.btnStart.TouchTap += BtnStart_TouchTap;
@@ -155,6 +136,8 @@
             // Handlers are added on every add to stage and removed in OnRemovedFromStage. The
             // TouchTap handlers are removed there as well.
             EventMain.EnterFrame += EventMain_EnterFrame;
+            // Separate from the countdown handler, which detaches itself once the time runs out.
+            EventMain.EnterFrame += EventMain_LayoutEnterFrame;
             // A new source is needed each time because the previous one was cancelled on removal.
             cancellationSource = new CancellationTokenSource();
             // Registered here, before any focus-in calls CallHandleRedirections.
@@ -176,6 +159,7 @@
         void IEventMainController.OnRemovedFromStage(object sender, EventArgs e)
         {
             EventMain.EnterFrame -= EventMain_EnterFrame;
+            EventMain.EnterFrame -= EventMain_LayoutEnterFrame;
             easyOnline.OnConnectionStatusChanged -= EasyOnline_OnConnectionStatusChanged;
             EventMain.btnHome.TouchTap -= BtnHome_TouchTap;
             EventMain.btnStart.TouchTap -= BtnStart_TouchTap;
@@ -267,6 +251,9 @@
                 // icons will be outdated because of the throttle in EasyOnline components so
                 // we should always update the offers which for now we consider it an acceptable
                 EventMain.btnOffers.SetIcons(showOffersCommand.GetOfferItems());
+                // The icons can change the button's width, so its margin to the right edge is
+                // measured again.
+                AnchorOffersButton();
             }
 
             if (EventMain.btnOffers.Visible != newVisibility)
@@ -291,6 +278,126 @@
         {
             StartHideAnimation();
             return Task.FromResult(RedirectionStatus.Forwarded);
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Places all controls for the current viewport width and notch size. Running it again
+        /// with the same sizes changes nothing, so it serves both the add to stage and later size
+        /// changes. It only moves controls; their content and visibility are left alone.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            laidOutViewportWidth = Root.Instance.LocalViewport.Width;
+
+            // The screen itself goes first, because the controls are placed relative to it.
+            CenterScreen();
+            ApplyNotchOffset();
+            LayoutTopRow();
+            LayoutBottomRow();
+            AnchorOffersButton();
+        }
+
+        /// <summary>
+        /// True when the viewport width or the notch size differs from the one the controls were
+        /// last placed for.
+        /// </summary>
+        private bool IsLayoutOutdated()
+        {
+            return Root.Instance.LocalViewport.Width != laidOutViewportWidth
+                || GetNotchOffset() != appliedNotchOffset;
+        }
+
+        private void CenterScreen()
+        {
+            // Centres the layout horizontally, e.g. a viewport 1280 wide gives X = 640 - 540 =
+            // 100.
+            EventMain.X = Root.Instance.LocalViewport.Width / 2 - HalfDesignWidth;
+        }
+
+        private static float GetNotchOffset()
+        {
+            return Root.topNotchSize > 0 ? Root.topNotchSize : 0f;
+        }
+
+        /// <summary>
+        /// Moves the controls at the top by the difference between the wanted notch offset and the
+        /// one already applied. For example, a notch of 44 adds 44 to each item's Y the first time
+        /// and nothing after that; if the notch goes away, the 44 is taken back.
+        /// </summary>
+        private void ApplyNotchOffset()
+        {
+            float notchOffset = GetNotchOffset();
+            float difference = notchOffset - appliedNotchOffset;
+            if (difference == 0f)
+            {
+                return;
+            }
+
+            var content = new DisplayObject[]
+            {
+                EventMain.btnInfo,
+                EventMain.topbarLife,
+                EventMain.topbarSC,
+                EventMain.timer,
+                EventMain.header,
+                EventMain.btnOffers
+            };
+
+            content.ForEach(mc => mc.Y += difference);
+            appliedNotchOffset = notchOffset;
+        }
+
+        private void LayoutTopRow()
+        {
+            EventMain.timer.Anchor(HorizontalAnchor.Right, EdgeMargin);
+            EventMain.btnInfo.Anchor(HorizontalAnchor.Left, EdgeMargin);
+            EventMain.topbarLife.Anchor(HorizontalAnchor.Left, EdgeMargin + EventMain.btnInfo.Width);
+
+            // Centres topbarSC in the gap between the life slot's right edge and the timer's left
+            // edge. For example, with edges at 300 and 900 the midpoint is 600, and a local centre
+            // of 80 gives X = 520. The anchors above must be applied first because these bounds
+            // are read from them.
+            float gapCenter = GetGapCenter(
+                EventMain.topbarLife.GetBounds(EventMain).Right,
+                EventMain.timer.GetBounds(EventMain).Left);
+            EventMain.topbarSC.X = gapCenter - EventMain.topbarSC.GetBounds(EventMain.topbarSC).Center.X;
+        }
+
+        private void LayoutBottomRow()
+        {
+            EventMain.btnHome.Anchor(VerticalAnchor.Bottom, EdgeMargin);
+            EventMain.btnShop.Anchor(VerticalAnchor.Bottom, EdgeMargin);
+            EventMain.btnAlbum.Anchor(VerticalAnchor.Bottom, EdgeMargin);
+            EventMain.btnPhotoWall.Anchor(VerticalAnchor.Bottom, EdgeMargin);
+            EventMain.btnStart.Anchor(VerticalAnchor.Bottom, EdgeMargin);
+            EventMain.btnHome.Anchor(HorizontalAnchor.Left, EdgeMargin);
+            EventMain.btnStart.Anchor(HorizontalAnchor.Right, EdgeMargin);
+
+            // Puts the album button's X at the midpoint of the gap between home and shop, e.g. a
+            // home right edge of 200 and a shop left edge of 600 give 400.
+            EventMain.btnAlbum.X = GetGapCenter(
+                EventMain.btnHome.GetBounds(EventMain).Right,
+                EventMain.btnShop.GetBounds(EventMain).Left);
+            // The same between the shop's right edge and the start button's left edge, e.g. 700
+            // and 1000 give 850.
+            EventMain.btnPhotoWall.X = GetGapCenter(
+                EventMain.btnShop.GetBounds(EventMain).Right,
+                EventMain.btnStart.GetBounds(EventMain).Left);
+        }
+
+        private void AnchorOffersButton()
+        {
+            EventMain.btnOffers.Anchor(HorizontalAnchor.Right, EdgeMargin);
+        }
+
+        /// <summary>
+        /// Midpoint between the right edge of one control and the left edge of the next.
+        /// </summary>
+        private static float GetGapCenter(float gapStart, float gapEnd)
+        {
+            return gapStart + (gapEnd - gapStart) * 0.5f;
         }
         #endregion
 
@@ -406,6 +513,17 @@
             Root.Instance.MenuStack.Remove(EventMain);
         }
         
+        /// <summary>
+        /// Compares sizes on every frame, but touches the controls only when one has changed.
+        /// </summary>
+        private void EventMain_LayoutEnterFrame(object sender, EventArgs e)
+        {
+            if (EventMain.Stage != null && IsLayoutOutdated())
+            {
+                UpdateLayout();
+            }
+        }
+
         private void EventMain_EnterFrame(object sender, EventArgs e)
         {
             if (EventMain.Stage == null)
